Unused pink ramp cells next to a swapped cell take over that cell's new colour. When several swapped cells touch the same pink cell, the first swap in the merged list wins. A weapon's colour can therefore spill into a shade that is almost the origin's cloth colour, and reordering a table changes the hero's look.

Each such pink cell should instead follow the swap whose source colour is closest to the colours that look the cell up. On equal distance the origin should beat the weapon, and otherwise the earlier entry should win. The set of recoloured cells, and the colours of directly swapped cells, must stay the same.

GetPlan works in two passes over one merged list, with the weapon's swaps added first and the origin's after them. The first pass gives every source cell its target colour, and a later swap on the same cell replaces the earlier colour. The second pass visits the eight neighbours of each source cell and gives the source's colour to those that are pink in the original pixels and are not hero slots.

The weakness is in how the second pass settles conflicts. It adds a neighbour to `at` the first time a swap reaches it, and `!at.ContainsKey(ns)` then turns every later swap away. So a pink cell between two swapped cells belongs to whichever swap comes first in the list. Nothing in that rule considers which of the two colours the pink cell resembles.

The two passes also pull in opposite directions. On a shared source cell the origin wins because it comes last, as the comment above the loop says. On a shared neighbour the weapon wins because it comes first. I doubt that anyone chose this. It looks like a side effect of using one list order for two different decisions.

A concrete case helps. Suppose the weapon maps from 0x336699 and the origin maps from 0x506699. The first colour looks up column 99 in row 38, which is cell 9827, and the second looks up column 101 in the same row, which is cell 9829. Suppose cell 9828 between them is pink and is not a hero slot. Under the present lines the weapon's target goes into 9828, simply because the weapon's swap is visited first.

Cell 9828 stands for red values 64 to 79, with green and blue in the same steps as both source colours. The weapon's red is 51, so it has to move by 13 to land there. The origin's red is 80, so it has to move by 1. A pixel that falls into this cell is far more likely to be a slightly darker shade of the origin's colour, and that is the colour it should get.

I therefore measure how far a source colour must move, on the 0-255 scale, before it looks up the contested cell. ColourShift does this per channel through Outside, which returns 0 when the value already lies in the cell's range and otherwise the gap to the nearer edge. The three gaps are squared and summed. In the example this gives 169 for the weapon and 1 for the origin, so the origin takes the cell.

The ranges follow from the lookup itself. Red and green each have 16 steps, so a step covers 16 of the 256 byte values, and blue has 64 rows, so a row covers 4. Working with integer ranges also makes equal distances exactly equal, so the tie rule does not hang on floating-point noise.

A simpler option would be to rank neighbours by their position in the texture, with the horizontal and vertical ones ahead of the diagonals. I reject it because texture distance is not colour distance. Column 15 is the highest red step with the lowest green step, while column 16 is the lowest red step with the next green step. The two cells touch on the ramp, but their colours are far apart.

Another example shows this. Take a table that maps from 0xF00000 and then from 0x101000, which look up columns 15 and 17 of row 0, and let column 16 be a free pink cell. At present 0xF00000 takes it because it comes first. By colour, 0xF00000 would have to move 225 in red and 16 in green, which sums to 50881, while 0x101000 moves only 1 in red, which gives 1. The second swap should win, and with the new rule it does.

Swapping the order of the two AddRange calls is no answer either. It would hand contested neighbours to the origin, but it would also let the weapon win on shared source cells, and two swaps from the same table would still be settled by their position. The merge order is right for the first pass, so I keep it and only record where the weapon's part of the list ends.

The first pass has to remember a little more than a target colour. Each source cell gets a Source that holds its cell index, the colour that was swapped from, and whether the swap came from the origin. When a later swap replaces the colour of a cell, it replaces the Source as well, so the distance is always measured from the swap whose target is really written. The sources list stays parallel to the first entries of `col`, which lets a neighbour pick up its colour by index.

On equal distance, Closer lets an origin source displace a weapon source, which matches the rule for shared source cells. If both come from the same table, the one already holding the cell stays, so the earlier entry wins as it does today. I still walk the same eight offsets and apply the same edge, hero slot and pink tests, so a neighbour with only one candidate keeps its present colour, even when the colour distance is large.

The result also has to remain a valid plan. SpreadSources returns a dictionary keyed by cell and skips anything in `at`, so no cell can appear twice in `idx`, and the number of cells in a plan does not change. The work is a few integer operations per contested neighbour, done only when a plan is built. The comments that say GetPlan does the pink and hero slot tests need to name the method that now does them.

A test should pin the contested cell in both orders: a weapon colour and an origin colour on either side of a pink cell, once with the origin nearer and once with the weapon nearer. It should also cover an exact tie between the two tables, the step from column 15 to column 16, and a reversed table that gives the same contested colour when the distances differ. The existing origin test compares the ramp at the Slot of a swap's `m_from` with its `m_to`; that is a directly swapped cell, so it should hold unchanged.

@@ -3,7 +3,8 @@
  * the bottom trigger Refresh after a deity change, hero init, colour swap application or removal,
  * and removal of a status that carried swaps. Each ramp texture gets one cached Ramp holding its
  * original pixels and the cells the last refresh wrote. The origin's slot table and the weapon's
- * table are merged into a Plan, cached per ramp under the origin key and weapon name. On each
+ * table are merged into a Plan, cached per ramp under the origin key and weapon name. Unused pink
+ * cells beside swapped ones join the Plan with the colour of the nearest source colour. On each
  * refresh, cells the previous plan wrote but the new one leaves out are restored from the
  * originals. Tables is filled through SetColours, and WeaponTables is public and read by weapon
  * object name.
@@ -29,6 +30,11 @@
         /// </summary>
         private const int RampW = 256;
         private const int RampH = 64;
+        /// <summary>
+        /// How many 0-255 values share one ramp step: 16 for red and green, 4 for blue.
+        /// </summary>
+        private const int RedGreenSpan = 16;
+        private const int BlueSpan = 4;
 
         // ramp cells the heroes use themselves, never taken over as neighbours of a swap
         private static readonly ushort[] s_heroSlots = new ushort[]
@@ -58,7 +64,7 @@
         public static readonly Dictionary<string, ColorSwap[]> WeaponTables = new Dictionary<string, ColorSwap[]>();
 
         /// <summary>
-        /// Filled from s_heroSlots in the static constructor, so GetPlan can test any neighbour
+        /// Filled from s_heroSlots in the static constructor, so SpreadSources can test any neighbour
         /// cell by index.
         /// </summary>
         private static readonly bool[] s_isHeroSlot = new bool[RampW * RampH];
@@ -105,6 +111,27 @@
             // Uses the low 24 bits, and alpha is always opaque: 0x336699 gives r 0x33, g 0x66, b
             // 0x99.
             return new Color32((byte)(v >> 16), (byte)(v >> 8), (byte)v, 255);
+        }
+
+        // how far a colour has to move before it looks up the given cell, squared, in 0-255 units
+        private static int ColourShift(Color32 c, int cell)
+        {
+            // The reverse of Slot: column 72 is red step 8 and green step 4, and the row is the
+            // blue step.
+            int column = cell % RampW;
+            int r = Outside(c.r, column % 16, RedGreenSpan);
+            int g = Outside(c.g, column / 16, RedGreenSpan);
+            int b = Outside(c.b, cell / RampW, BlueSpan);
+            return r * r + g * g + b * b;
+        }
+
+        // the gap between a channel value and the values of one step, 0 when it is inside
+        private static int Outside(int v, int step, int span)
+        {
+            // Step 4 of red covers 64 to 79, so 51 gives 13, 70 gives 0 and 80 gives 1.
+            int low = step * span, high = low + span - 1;
+            if (v < low) return low - v;
+            return v > high ? v - high : 0;
         }
 
         // the ramp cell a colour looks up: red and green pick the column, blue the row
@@ -248,7 +275,7 @@
 
         private static bool IsPink(Color32 c)
         {
-            // Only exact 255,0,255 counts; GetPlan spreads swapped colours only into such cells.
+            // Only exact 255,0,255 counts; SpreadSources picks only such cells.
             return c.r == 255 && c.g == 0 && c.b == 255;
         }
 
@@ -357,58 +384,93 @@
 
             var swaps = new List<ColorSwap>();
             if (weaponSwaps != null) swaps.AddRange(weaponSwaps);
+            // Swaps from this position on are the origin's.
+            int weaponCount = swaps.Count;
             if (originSwaps != null) swaps.AddRange(originSwaps);
 
             var at = new Dictionary<int, int>();
             var idx = new List<int>();
             var col = new List<Color32>();
+            // One entry per swapped cell, in the same order as idx and col.
+            var sources = new List<Source>();
             // the origin's swaps come last and win over the weapon's on the same cell
-            foreach (ColorSwap sw in swaps)
-            {
+            for (int k = 0; k < swaps.Count; k++)
+            {
+                ColorSwap sw = swaps[k];
                 if (sw == null) continue;
                 int s = Slot(sw.m_from);
                 Color32 to = sw.m_to;
+                var source = new Source { cell = s, from = sw.m_from, origin = k >= weaponCount };
                 int i;
                 // A repeated source cell keeps its first position but takes the later colour. If
                 // the weapon maps a cell to blue and the origin maps it to red, the plan writes
                 // red once.
-                if (at.TryGetValue(s, out i)) col[i] = to;
+                if (at.TryGetValue(s, out i))
+                {
+                    col[i] = to;
+                    sources[i] = source;
+                }
                 else
                 {
                     at[s] = idx.Count;
                     idx.Add(s);
                     col.Add(to);
+                    sources.Add(source);
                 }
             }
-            // pink cells around a swapped one that no hero uses take its colour too
-            foreach (ColorSwap sw in swaps)
-            {
-                if (sw == null) continue;
-                int s = Slot(sw.m_from);
-                int x = s % RampW, y = s / RampW;
-                // A neighbour takes the final colour of its source cell, not this swap's own
-                // target.
-                Color32 to = col[at[s]];
+            // pink cells around a swapped one that no hero uses take a colour too, each from the
+            // source nearest to it
+            foreach (KeyValuePair<int, int> kv in SpreadSources(r.orig, at, sources))
+            {
+                idx.Add(kv.Key);
+                col.Add(col[kv.Value]);
+            }
+            // These arrays are later shared as ramp.touched, which only reads them.
+            plan = new Plan { idx = idx.ToArray(), col = col.ToArray() };
+            r.plans[planKey] = plan;
+            return plan;
+        }
+
+        // maps each pink cell that takes a colour to the index of the source it takes it from
+        private static Dictionary<int, int> SpreadSources(Color32[] orig, Dictionary<int, int> at, List<Source> sources)
+        {
+            var taken = new Dictionary<int, int>();
+            for (int i = 0; i < sources.Count; i++)
+            {
+                int x = sources[i].cell % RampW, y = sources[i].cell / RampW;
                 for (int n = 0; n < 8; n++)
                 {
                     int nx = x + NX[n], ny = y + NY[n];
                     // Neighbours past the ramp's edges are skipped, so rows never wrap.
                     if (nx < 0 || ny < 0 || nx >= RampW || ny >= RampH) continue;
                     int ns = nx + RampW * ny;
-                    // Tested against the original pixels rather than the current ones. A neighbour
-                    // is added once, so the first swap to reach it sets its colour.
-                    if (!at.ContainsKey(ns) && !s_isHeroSlot[ns] && IsPink(r.orig[ns]))
-                    {
-                        at[ns] = idx.Count;
-                        idx.Add(ns);
-                        col.Add(to);
-                    }
+                    // Tested against the original pixels rather than the current ones.
+                    if (at.ContainsKey(ns) || s_isHeroSlot[ns] || !IsPink(orig[ns])) continue;
+                    int held;
+                    if (!taken.TryGetValue(ns, out held) || Closer(sources[i], sources[held], ns)) taken[ns] = i;
                 }
             }
-            // These arrays are later shared as ramp.touched, which only reads them.
-            plan = new Plan { idx = idx.ToArray(), col = col.ToArray() };
-            r.plans[planKey] = plan;
-            return plan;
+            return taken;
+        }
+
+        // whether a takes the cell from b, which reached it earlier
+        private static bool Closer(Source a, Source b, int cell)
+        {
+            int da = ColourShift(a.from, cell), db = ColourShift(b.from, cell);
+            if (da != db) return da < db;
+            // On a tie the origin wins over the weapon; within one table the earlier swap stays.
+            return a.origin && !b.origin;
+        }
+
+        /// <summary>
+        /// A swapped ramp cell, with the colour it was swapped from and whether the origin's table
+        /// did it rather than the weapon's.
+        /// </summary>
+        private struct Source
+        {
+            public int cell;
+            public Color32 from;
+            public bool origin;
         }
 
         /// <summary>
